Building an EcsScene succeeds even when an exception was logged while the scene was being set up. Tests that never run a frame can pass on a broken scene, and the others blame the first frame. A failed setup should fail the test right at construction, with the logged text.

The only place that looks at logged exceptions is the loop in Step, after FrameRunner.Step has returned. The constructor finishes with Health.Construct(Bus) and consults nothing. The summary on Step says the world only logs a system exception, and I expect the same holds when systems are created, so a system that fails during setup probably leaves a log entry and a scene that looks fine. Baking tests assert on baked components of a fresh scene, which probably needs no frame, so they are the ones that would miss it.

Take a setup that logs an exception with the text "boom". Today the constructor returns normally; a test that never calls Step sees nothing, and one that calls Step(4) gets "A system threw: boom" after the first frame, although that frame did nothing wrong. With the check at the end of the constructor, new EcsScene() itself throws InvalidOperationException with "Building the scene logged an exception: boom". A clean setup followed by a system throwing "boom" in the second frame still gives "A system threw: boom" from that frame.

I considered checking at the start of Step instead, but that leaves the tests without frames uncovered. Having Step ignore entries older than the current frame would correct the blame, yet it would also let exceptions logged between frames slip through, which weakens the fixture. So both places share one private helper that takes only the leading text, and Step keeps its wording and exception type. The check belongs after Health.Construct, so that creating the observer is covered too.

The risk is a log entry left over from an earlier test, which would now fail construction. Such an entry would already fail the first Step of any scene, so I assume FrameRunner.Reset clears the log, but that has to be checked. Only LogType.Exception entries count, so plain errors and warnings during setup stay tolerated. A test should pin down that a setup exception surfaces from the constructor, and that an exception in a later frame keeps its present message.

@@ -97,6 +97,9 @@
             // Construct is called by hand with the scene's Bus, the same bus the tests read.
             Health = new GameObject("PlayerHealth").AddComponent<PlayerHealthObserver>();
             Health.Construct(Bus);
+            // An exception during setup is only logged, so it is checked for here. Otherwise a test
+            // that runs no frame would miss it, and Step would blame the first frame for it.
+            ThrowIfExceptionLogged("Building the scene logged an exception: ");
         }
 
         /// <summary>A live enemy instantiated from the baked prefab at the given position.</summary>
@@ -150,6 +153,15 @@
         /// <summary>Runs the frames in which EnemyWarmupSystem's offscreen instance (an EnemyTag at XZ 0,0) lives.</summary>
         public void PastWarmup() => Step(4);
 
+        /// <summary>Throws if any exception has been logged; the message is the lead plus the first logged text.</summary>
+        private static void ThrowIfExceptionLogged(string lead)
+        {
+            // When nothing was logged, FirstOrDefault yields a default entry whose message is
+            // null, and the check below passes.
+            var error = Debug.Logs.FirstOrDefault(l => l.type == LogType.Exception);
+            if (error.message != null) throw new InvalidOperationException(lead + error.message);
+        }
+
         /// <summary>Runs frames; a system exception (which the world only logs, as Unity does) fails the test.</summary>
         public void Step(int frames = 1, float deltaTime = 1f / 60f)
         {
@@ -158,10 +170,7 @@
             for (int i = 0; i < frames; i++)
             {
                 FrameRunner.Step(deltaTime);
-                // When nothing was logged, FirstOrDefault yields a default entry whose message is
-                // null, and the check below passes.
-                var error = Debug.Logs.FirstOrDefault(l => l.type == LogType.Exception);
-                if (error.message != null) throw new InvalidOperationException("A system threw: " + error.message);
+                ThrowIfExceptionLogged("A system threw: ");
             }
         }
     }
